Messages that pair a known phrase with a number are only translated when that exact number has its own entry. "HP Potion x10" comes out in Vietnamese, but "HP Potion x5", "Required Points: 2" and "Error code: 5" stay in English, so players see mixed languages depending on the amount. Any phrase we can already translate on its own should also be translated when it ends in "x" plus a whole number, or a colon plus a whole number, with the number kept. "Required Points" alone should translate too. Messages that are translated today must keep their current wording.

The Exact table is consulted with the complete incoming string, and its own comment spells out the consequence: a key such as "Error code" does nothing for "Error code: 5". For fixed sentences that is the right behaviour. For phrases that carry an amount it means every amount needs its own key, and the table only has keys for a few of them.

The potion entries show this best. There are keys for HP Potion and MP Potion at x1, x10 and x20, and a comment admitting that "HP Potion x5" has no entry and stays English. "Required Points: 1" has the same limitation, with a comment saying that 2 is not covered. The Vietnamese for the phrase is known in each case; what is missing is a way to separate it from the number.

Adding more keys is the obvious alternative, and I reject it. Stack sizes and point costs are open-ended, so the list would always trail whatever amount is sent next. A row per phrase in the regex table would handle any number, but it would repeat wording that Exact already holds, and two copies of one translation can drift apart. Reusing Exact as the source of the phrase covers potions, point costs, error codes and every other key at once.

So I want one more stage that recognises a text made of a phrase, a separator and a run of digits at the very end. It looks the phrase up in Exact and, on a hit, joins the Vietnamese phrase, the separator and the digits. On a miss it hands back its input, so the stages after it see what they would have seen anyway. That is the same string-in, string-out shape as ReplaceObtainedExpIlSafe, and the call can sit directly below that one.

The position matters. "Unknown error: 42" already has its own replacement, whose output puts the number straight after the colon: "Lỗi không xác định:42". If the new lookup ran first, it would find the key and keep the space, changing a text that players get today. Running after that replacement avoids this, because the phrase is no longer English by then and the lookup misses. Running before the boss literals and the fragment list is also deliberate, since those could rewrite part of an English phrase and stop it from matching its key.

I accept two separators. The first is a colon with optional whitespace on either side, copied through as sent. The second is whitespace followed by the letter x. Requiring the whitespace keeps a phrase that merely ends in x from being cut in the wrong place. The x is matched without regard to case but written in lower case. Exact ignores letter case, so "HP POTION X10" yields "Bình HP x10" today, and lower-casing the separator preserves that result.

Take "HP Potion x5". Under the present lines it misses Exact and stays English. Under the new lines the phrase is "HP Potion", the separator is " x" and the digits are "5", which gives "Bình HP x5". "Error code: 5" splits into "Error code", ": " and "5" and comes out as "Mã lỗi: 5". "HP Potion x10" still gives "Bình HP x10", now assembled from the plain potion entry rather than read from a row of its own.

That makes the six stack-size rows redundant, and I would drop them. Keeping them would do no harm at runtime, but the next person would reasonably assume that new sizes belong there. The points row becomes a plain "Required Points" key with the value "Điểm yêu cầu". With the number 1 it rebuilds "Điểm yêu cầu: 1" exactly. The side effect is that "Required Points" with no number is now translated as well, which is what I want from a label.

The pattern has to be anchored at both ends. Without that, a phrase in the middle of a sentence could be replaced and the rest of the sentence lost. For the end I prefer \z to $, because $ also matches just before a final newline, and rebuilding from the captured pieces would then silently drop that newline. The digits are copied as text and never parsed, so leading zeros survive and a very long number cannot overflow. Amounts with thousands separators, such as "x1,000", do not match and pass through as they do now.

One consequence deserves care. Exact contains short ordinary words such as "Stability" and "Wisdom", so "Wisdom: 5" now becomes "Trí tuệ: 5". For a stat line that is exactly right. If a player's name happens to equal a key and is sent as a prefix to a purely numeric chat message, it would be translated too. The bare word is already translated today, so I regard this as a small extension of existing behaviour, though how chat lines are assembled still has to be checked.

Callers need no change. The error code strings go through LocalizeServerText, while the message panel and the alliance canvas use the safe wrapper; neither signature moves. The comments do need attention: the overview of the stages, the note on Exact and the two notes beside the potion and point entries all describe the old limit, so each has to say what now happens.

A test should pin the old results first: both potions at 1, 10 and 20, "Required Points: 1", and "Unknown error: 42" without a space after the colon. Then it should cover the new ones: "HP Potion x5", "Required Points: 2", "Error code: 5", an upper-case X, and bare "Required Points". Finally it should check that an unknown phrase such as "Mystery Box x3" comes back unchanged, and that "HP Potion x5 added" is not treated as a counted phrase, since its number is not at the end.

@@ -2,8 +2,9 @@
  * Translates English text sent by the game server into Vietnamese at runtime.
  * LocalizeServerTextSafe wraps LocalizeServerText. LocalizeServerText first looks up the whole
  * string, ignoring case, in the Exact map and returns at once on a hit. Otherwise the text passes
- * through the RegexReplacements table, the unknown-error and obtained-EXP patterns, three fixed
- * boss-announcement literals and the ContainsLongFirst fragment list, each stage working on the
+ * through the RegexReplacements table, the unknown-error and obtained-EXP patterns, an Exact lookup
+ * of phrases that end in a count such as "HP Potion x5", three fixed boss-announcement literals
+ * and the ContainsLongFirst fragment list, each stage working on the
  * output of the one before. All tables are static and built once when the class is first used;
  * nothing in the class writes to them afterward. Text that matches nothing comes back unchanged.
  */
@@ -19,9 +20,11 @@
     public static class RuntimeTextLocalize
     {
         /// <summary>
-        /// Whole-message table. LocalizeServerText checks it only with the complete incoming
-        /// string, so a key such as "Error code" does not translate "Error code: 5". A hit returns
-        /// the value directly and skips every later stage.
+        /// Whole-message table. LocalizeServerText checks it first with the complete incoming
+        /// string, and a hit there returns the value directly and skips every later stage.
+        /// LocalizeCountedPhrase checks it again with a trailing count cut off, so the key
+        /// "Error code" also translates "Error code: 5". A key inside any other longer text is not
+        /// found.
         /// </summary>
         private static readonly Dictionary<string, string> Exact = CreateExactMap();
         /// <summary>
@@ -77,6 +80,14 @@
         /// obtained 150EXP" match, while \b stops a match on "You obtained 150 EXPERT".
         /// </summary>
         private static readonly Regex RxObtainedExp = new(@"(?i)You\s+(have\s+)?obtained\s+(\d+)\s*(?:EXP|Exp|experience)\b", RegexOptions.Compiled);
+        /// <summary>
+        /// Splits a text that ends in a count. Group 1 is the phrase, group 2 the separator and
+        /// group 3 the digits: "HP Potion x5" gives "HP Potion", " x" and "5", and
+        /// "Required Points: 2" gives "Required Points", ": " and "2". The x needs whitespace in
+        /// front of it, so a word that merely ends in x is not cut. \z is used instead of $
+        /// because $ would also match before a final newline, which would then be lost.
+        /// </summary>
+        private static readonly Regex RxCountedPhrase = new(@"^(.+?)(\s*:\s*|\s+x)(\d+)\z", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// LocalizeServerText applies these in array order, and each Regex.Replace rewrites every
@@ -208,22 +219,16 @@
             Put("Command", "Chỉ huy");
             Put("HP Potion", "Bình HP");
             Put("MP Potion", "Bình MP");
-            // Each stack size is its own key. "HP Potion x5" has no entry and stays English,
-            // because this map does no number substitution.
-            Put("HP Potion x1", "Bình HP x1");
-            Put("MP Potion x1", "Bình MP x1");
-            Put("HP Potion x10", "Bình HP x10");
-            Put("MP Potion x10", "Bình MP x10");
-            Put("HP Potion x20", "Bình HP x20");
-            Put("MP Potion x20", "Bình MP x20");
+            // Stack sizes need no keys of their own. For "HP Potion x5", LocalizeCountedPhrase
+            // looks up "HP Potion" and puts the " x5" back behind the translation.
             Put("Confirm", "Xác nhận");
             Put("Cancel", "Hủy");
             Put("Deputy Leader", "Phó bang chủ");
             Put("Battle Master", "Chỉ huy chiến đấu");
             Put("Member", "Thành viên");
-            // Only the value 1 is covered; "Required Points: 2" is not in the map and passes on to
-            // the later stages.
-            Put("Required Points: 1", "Điểm yêu cầu: 1");
+            // Stored without a number, so that LocalizeCountedPhrase can translate
+            // "Required Points: 2" and any other value.
+            Put("Required Points", "Điểm yêu cầu");
             Put("Stability", "Ổn định");
             Put("Wisdom", "Trí tuệ");
             Put("Transcendence", "Siêu việt");
@@ -448,6 +453,33 @@
         }
 
         /// <summary>
+        /// Translates a text that consists of an Exact key followed by a count, and keeps the
+        /// count. "HP Potion x5" becomes "Bình HP x5" and "Error code: 5" becomes "Mã lỗi: 5".
+        /// Input without a trailing count, or whose phrase is not in the Exact map, is returned as
+        /// the same string instance.
+        /// </summary>
+        private static string LocalizeCountedPhrase(string input)
+        {
+            var m = RxCountedPhrase.Match(input);
+            if (!m.Success)
+            {
+                return input;
+            }
+
+            // The phrase must be a complete key. "Buy HP Potion x5" has the phrase
+            // "Buy HP Potion", which is not in the map, so it is left to the later stages.
+            if (!Exact.TryGetValue(m.Groups[1].Value, out var phrase))
+            {
+                return input;
+            }
+
+            // Lower-casing affects only the x, so "HP POTION X10" also ends in "x10". A colon and
+            // the spaces around it are kept as sent. The digits are copied as text, never parsed.
+            var separator = m.Groups[2].Value.ToLowerInvariant();
+            return phrase + separator + m.Groups[3].Value;
+        }
+
+        /// <summary>
         /// 服务端下发补语的统一入口：精确表优先，其余按顺序 Regex/Contains。
         /// </summary>
         public static string LocalizeServerText(string s)
@@ -478,6 +510,9 @@
             // Exact entry for "Unknown error" cannot do.
             t = RxUnknownErr.Replace(t, @"Lỗi không xác định:$1");
             t = ReplaceObtainedExpIlSafe(t);
+            // Runs after the unknown-error pattern, which has its own wording for "Unknown error: n",
+            // and before the fragment list, which could rewrite part of a phrase and hide its key.
+            t = LocalizeCountedPhrase(t);
 
             // 匿名嵌在长英文里（Boss 公告）
             t = t.Replace("World Boss will [appear at]", "Boss thế giới sau ");
